The token store tests write real entries into the Windows Credential Manager, but only the restart test cleans up after itself. When an assertion in either of the first two tests fails, the entries it saved under its throwaway prefix stay in the developer's or build agent's credential vault for good. In the restart test, a failing cleanup call also skips stopping the stand-in server. Every entry a test creates should be removed when that test ends, whether it passed or failed, and there should be a test showing that this cleanup really happens.

Each test builds its stores from NewPrefix(), which gives a fresh "TokenStoreTests/<guid>/" target prefix. That keeps the tests away from the add-in's own entries and from each other. It does nothing about what happens to those entries afterwards, because the prefix is random and nothing ever looks for it again.

In SavedTokenIsReadBackReplacedAndDeleted, the only removal is the store.Delete(key) call that is itself under test. It sits after the Assert.True/Assert.Equal pair. If TryLoad or the replace logic misbehaves, xUnit throws at the first failing assertion and the entry for "http://127.0.0.1:18080/ü" is never deleted. DeleteAllRemovesOnlyItsOwnPrefix has the same problem. If store.DeleteAll() deletes too little, too much, or throws, the entries "a" and "b" under one prefix and "a" under the other stay behind, and the final other.DeleteAll() never runs. These are exactly the cases where the tests are doing their job, so a failing run leaves credential entries behind that nobody will recognise or remove later.

The restart test does have a finally block, but it runs store.DeleteAll() before server.Stop(). If the Credential Manager call throws there, for example because an earlier failure left the store unusable, the server stays up. Its port is then held for the rest of the run. Cleaning up the vault and stopping the server are two separate duties, and one should not depend on the other.

The obvious local fix would be a try/finally around each of the first two tests, copying the pattern of the third. I prefer to fix it once at the point where the prefixes come from. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make NewPrefix an instance method that records each prefix it hands out in a per-instance list. Dispose then builds a CredentialManagerTokenStore for each recorded prefix and calls DeleteAll on it. Every test that asks for a prefix gets cleanup for free, including any future test, and the test bodies keep reading as plain arrange/act/assert.

NewPrefix is private and only called from the test methods, which are instance methods already, so changing it from static to instance does not touch any call site. HostRun is a separate nested type that receives the prefix as a string argument. It never calls NewPrefix and is not affected. Because the list is per instance and xUnit runs the tests of one class one after another, no locking is needed.

With Dispose in place, the store.DeleteAll() in the restart test's finally block becomes redundant. I take it out so that finally only calls server.Stop(). The vault is still cleared, now in Dispose, which xUnit calls after the test method returns or throws, and a throwing DeleteAll can no longer keep the server running. The local store variable stays, because the test still uses it for TryLoad and for planting the "refused" token.

None of the checks weaken. The first test still calls store.Delete(key) and asserts that TryLoad returns false with a null token. The second test still calls other.DeleteAll() and asserts that "a" is gone. Those calls are part of what the tests verify, not cleanup, so they stay. Running DeleteAll again in Dispose on a prefix that is already empty should be harmless, since DeleteAll on a prefix with no entries is something the restart test's finally block effectively relies on too. I would still check that the store does not throw when there is nothing to delete.

Take a run where the replace logic is broken and TryLoad returns "first". Today Assert.Equal("second", token) fails, the method exits, and one credential under "TokenStoreTests/<guid>/" stays in the vault. After the change the assertion fails just the same and the test is still reported red, and then Dispose runs DeleteAll on that prefix and the vault is clean. In the passing case nothing visible changes: the test deletes its entry itself, and Dispose finds nothing left.

For the second test, suppose DeleteAll wrongly removes nothing. Today Assert.False(store.TryLoad("a", out _)) fails and three entries across two prefixes are left behind. Both prefixes went through NewPrefix, so after the change Dispose clears both, whichever assertion failed.

The cleanup now carries weight of its own, so it needs a test. The new case creates a second TokenStoreTests instance inside a using block, asks it for a prefix, and saves "a" under that prefix. After the using block has disposed the instance, it asserts that a fresh store on the same prefix no longer finds "a". This is exactly the guarantee the other tests now depend on. If Dispose stops clearing a prefix, the test turns red instead of entries silently building up.

That test has one loose end: if its own final assertion fails, the inner instance has already run its Dispose and the entry is still there. To cover this, the outer instance also adds the inner prefix to its own list, so the outer Dispose sweeps it as a last resort. That call is only reachable because NewPrefix and the list are private members of the same class, which C# allows across instances.

Last, the comment at the top of the class says only that the prefix keeps the add-in's entries safe. I extend it to say that everything stored under a test's prefixes is deleted when the test ends, whether it passed or failed, so the next reader knows where the cleanup happens and does not add try/finally blocks again. The file gains a using for System.Collections.Generic for the list. System is already imported for IDisposable and Guid.

@@ -1,16 +1,31 @@
 using CalmeRelServerStandIn;
 using LoginToCalmeRel.Auth;
 using System;
+using System.Collections.Generic;
 using Xunit;
 using static LoginToCalmeRel.Tests.TestSupport;
 
 namespace LoginToCalmeRel.Tests
 {
     // Refresh-token persistence (job 11) through the Credential Manager store; each test uses its
-    // own target prefix so the add-in's real entries are never touched.
-    public class TokenStoreTests
+    // own target prefix so the add-in's real entries are never touched, and whatever it stored under
+    // those prefixes is deleted when it ends, whether it passed or failed.
+    public class TokenStoreTests : IDisposable
     {
-        private static string NewPrefix() => "TokenStoreTests/" + Guid.NewGuid().ToString("N") + "/";
+        // xUnit creates one instance per test and disposes it afterwards.
+        private readonly List<string> prefixes = new List<string>();
+
+        private string NewPrefix()
+        {
+            string prefix = "TokenStoreTests/" + Guid.NewGuid().ToString("N") + "/";
+            prefixes.Add(prefix);
+            return prefix;
+        }
+
+        public void Dispose()
+        {
+            foreach (var prefix in prefixes) new CredentialManagerTokenStore(prefix).DeleteAll();
+        }
 
         [Fact]
         public void SavedTokenIsReadBackReplacedAndDeleted()
@@ -41,6 +56,20 @@
             Assert.Equal("3", kept);
             other.DeleteAll();
             Assert.False(other.TryLoad("a", out _));
+        }
+
+        [Fact]
+        public void EntriesLeftBehindByATestAreRemovedWhenItEnds()
+        {
+            string prefix;
+            using (var run = new TokenStoreTests())
+            {
+                prefix = run.NewPrefix();
+                prefixes.Add(prefix);
+                new CredentialManagerTokenStore(prefix).Save("a", "1");
+            }
+            Assert.False(new CredentialManagerTokenStore(prefix).TryLoad("a", out var left));
+            Assert.Null(left);
         }
 
         // One run of the host (TestSupport.InDomain): its own application domain, so Helper's static
@@ -97,7 +126,6 @@
             }
             finally
             {
-                store.DeleteAll();
                 server.Stop();
             }
         }
